When a batch download is cancelled part way, the batch completion often says it was not. Its cancelled flag reflects only whichever item happens to finish last, so if one item is cancelled and a later one succeeds, listeners are told the batch ended normally although a file is missing. The batch's own IsCanceled property never becomes true either. The completion should report cancelled whenever at least one item was cancelled, in any finishing order, and IsCanceled should agree from the first such item on. Errors, progress and the user state should stay as they are.

The batch completion is raised with args.Cancelled, and args there belongs to the item whose completion brings the count up to the full size. The comment above that call says so openly: the flag comes from the last item's arguments only. That makes the batch's answer depend on finishing order, which nobody controls once several downloads run side by side. Whether a batch was cancelled is a statement about all its items, so one item's arguments cannot carry it.

The error side already works the right way, and the contrast shows the cause. When an item reports an error, the handler takes the write lock and adds the exception to exceptionSummary, and the final completion asks exceptionSummary.HasErrors. A failure early in the batch therefore survives until the end. Cancellation has no such memory: an earlier item's args.Cancelled is not kept when that item is recorded, and by the time the batch finishes it is gone.

Take a batch of three items where the first succeeds, the second is cancelled and the third succeeds. Today the third item completes the batch, its Cancelled is false, and error is null because nothing failed. The listener receives Error null, Cancelled false, which is exactly what a full success looks like. With the new lines the second item sets IsCanceled, the third finds it set, and the listener receives Error null, Cancelled true.

Now change only the order, so that the cancelled item comes last. Today the flag is true, because the last arguments happen to be the right ones, and it stays true afterwards. So the new result can differ from the old one in one direction only: false becomes true when some item other than the last was cancelled. A batch with no cancelled item still reports false, and one whose last item was cancelled still reports true.

IsCanceled is the natural place to keep this. It is public with a private setter, it already reads as the answer to the question, and the recording of an item's result never touches it today. A separate private flag would leave two notions of cancellation in one class, one of them permanently false. Using the property as the memory fixes both symptoms with a single piece of state.

The tempting shortcut is to set IsCanceled inside Cancel. I decide against it because Cancel, by its own summary, only forwards the request, and the batch still finishes through the items' reports. A request can arrive when every item is already done, or lose the race against the last few bytes, and then nothing is missing. Marking the batch at the request would call a complete download cancelled. It would also miss an item that is cancelled on its own, without the batch being asked.

So the rule is that the items decide: one cancelled report is enough, and a request alone is not. I write that down on IsCanceled and on Cancel, because a reader could reasonably expect the property to flip as soon as Cancel returns. The property can turn true before the batch is finished, which is useful to a progress listener that looks at the batch, and it is never set back to false by a later item that succeeds.

Ordering between threads needs care. RecordItemOutcome runs before its item is counted, and both steps take progressLocker for writing. Any item that contributes to the final count has therefore already stored its error and its cancellation. The item that finds finished true reads IsCanceled in that same locked section into a local, canceled, next to finished and percent, so these three values describe one moment.

I keep the events outside progressLocker, as they are now. That is not just taste: a test in the program has a progress handler that waits on a barrier for another completion, so two items have to be able to sit in their progress handlers at once. Raising anything while holding the write lock would make the second item wait for the first, and the barrier would run into its timeout. Copying the flag into a local gives the consistency without widening the lock.

The recording moves into RecordItemOutcome, and the raising into RaiseBatchCompleted. The first is the only place that writes the outcome and the second the only place that turns it into event arguments, and having them side by side makes it plain that the last item's arguments play no part. RecordItemOutcome returns early when there is neither an error nor a cancellation, so a plain success still takes no extra write lock, as today.

Error and cancellation stay independent. An item may report both at once, and some downloaders probably do, since aborting a transfer can surface as an exception as well. Such an item adds its exception to the summary, as it does now, and also marks the batch. I do not filter the exception out, because that would change which errors listeners see, and nothing here calls for that. Equally, if one item fails and another is cancelled, the completion carries the summary and the flag together.

Listeners should be checked with that in mind. The multi-threaded download manager cancels batches and subscribes to their completion, so it will now see Cancelled true in cases where it used to see false. If it branches on the flag, the new branch is presumably the one it wanted for a cancelled batch, but its handler still has to be read to confirm that. The signature of the event, the sender and the Token sent as user state are the same, so nothing has to be adapted to compile.

A test should pin the order independence first: two items, the first completing as cancelled and the second as successful, then the same pair reversed, expecting Cancelled true and IsCanceled true both times. Under the present lines the first arrangement fails and the second passes on the event flag alone. A third case with two successful items should expect false for both, so the flag cannot simply be stuck on.

Two more cases are worth having. One calls Cancel on a batch whose items nevertheless all report success, and expects the completion to say not cancelled, which protects the decision to trust the items over the request. The other lets one item fail and a different one be cancelled before a successful last item, and expects a non-null Error together with Cancelled true. That one shows that both memories reach the end and neither hides the other.

@@ -1,9 +1,10 @@
 /*
  * Groups item downloaders under one token and turns their separate completions into batch progress
  * and one batch completion. Each added item is wired to the batch's completion handler and tagged
- * with the batch token. Every completion then adds any error to a shared summary, bumps the
- * finished count and reports the new percentage. When the count reaches the list size the batch
- * raises its completion, carrying the summary as the error only if at least one item failed.
+ * with the batch token. Every completion then adds any error to a shared summary, marks the batch
+ * as cancelled if the item was, bumps the finished count and reports the new percentage. When the
+ * count reaches the list size the batch raises its completion, carrying the summary as the error
+ * only if at least one item failed, and the cancelled flag only if at least one was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
             private set;
         }
 
+		/// <summary>
+		/// True from the moment the first item reports that it was cancelled. Calling Cancel does
+		/// not set it by itself, because every item may still finish before the request reaches it.
+		/// </summary>
 		public bool IsCanceled
 		{
 			get;
@@ -78,7 +83,8 @@
 
 		/// <summary>
 		/// Only forwards the cancel to each item; the batch still finishes when each item reports
-		/// its own completion.
+		/// its own completion. Those reports also decide whether the batch counts as cancelled: one
+		/// cancelled item is enough, while a request that comes too late for all items has no effect.
 		/// </summary>
 		public void Cancel()
 		{
@@ -89,22 +95,60 @@
 		}
 
 		/// <summary>
+		/// Adds what one item reports to the outcome of the whole batch. Runs before the item is
+		/// counted, so the item that completes the batch finds the outcome of every other item.
+		/// </summary>
+		private void RecordItemOutcome(AsyncCompletedEventArgs args)
+		{
+		    if (args.Error == null && !args.Cancelled)
+		    {
+		        return;
+		    }
+
+		    using (progressLocker.LockForWrite())
+		    {
+		        if (args.Error != null)
+		        {
+		            exceptionSummary.AddException(args.Error);
+		        }
+
+		        // Only ever set, never cleared: a later item that succeeds does not undo it.
+		        if (args.Cancelled)
+		        {
+		            IsCanceled = true;
+		        }
+		    }
+		}
+
+		/// <summary>
+		/// Reports the outcome of the whole batch, with the batch token as the user state. Error and
+		/// cancelled flag are independent: both are set if one item failed and another was cancelled.
+		/// </summary>
+		private void RaiseBatchCompleted(bool canceled)
+		{
+		    if (OnBatchDownloadCompleted != null)
+		    {
+		        var error = exceptionSummary.HasErrors ? exceptionSummary : null;
+
+		        OnBatchDownloadCompleted(this, new AsyncCompletedEventArgs(error, canceled, Token));
+		    }
+		}
+
+		/// <summary>
+		/// Items complete in any order and possibly at the same time, so the arguments of the last
+		/// one are never taken for the outcome of the batch.
 		/// An empty batch never reaches this handler, so it never reports progress or completion.
 		/// </summary>
 		private void OnItemDownloadCompleted(object sender, AsyncCompletedEventArgs args)
 		{
 		    using (StateSync.LockForRead())
 		    {
-		        if (args.Error != null)
-		        {
-		            using (progressLocker.LockForWrite())
-		            {
-		                exceptionSummary.AddException(args.Error);
-		            }
-		        }
+		        RecordItemOutcome(args);
 
-		        // Taken inside the lock, so only the item that completes the batch reports it.
+		        // Taken inside the lock, so only the item that completes the batch reports it, and
+		        // the cancelled flag it reports belongs to the same moment.
 		        bool finished;
+		        bool canceled;
 		        int percent;
 		        using (progressLocker.LockForWrite())
 		        using (progressLocker.LockForRead())
@@ -122,6 +166,7 @@
 		                PercentFinished = (double) FinishedCount/Count*100;
 		            }
 		            finished = IsFinished;
+		            canceled = IsCanceled;
 		            percent = (int) PercentFinished;
 		        }
 		        if (OnBatchDownloadProgressChanged != null)
@@ -131,14 +176,7 @@
 		        }
 		        if (finished)
 		        {
-		            if (OnBatchDownloadCompleted != null)
-		            {
-		                var error = exceptionSummary.HasErrors ? exceptionSummary : null;
-
-		                // Cancelled comes from the last item's arguments only, and the batch token
-		                // goes out as the user state.
-		                OnBatchDownloadCompleted(this, new AsyncCompletedEventArgs(error, args.Cancelled, Token));
-		            }
+		            RaiseBatchCompleted(canceled);
 		        }
 		    }
 		}
